When audit logs are saved to CSV, the suggested file name is the same whether the log covers everything or a single cabinet or document, so exports are hard to tell apart afterwards. The suggested name should also identify the item when the log is scoped to one.

The save dialog's suggested name is built from three parts: a resource prefix, today's date and the time as hhmmss. Nothing in it depends on what the log is about. The main window opens this control either with no argument or with the active item, so two exports about different things can end up side by side as prefix_2020-01-31_093015.csv and prefix_2020-01-31_093120.csv, and only opening them reveals which is which.

The decorator already carries a display name that a user would recognise, so I put that between the prefix and the date. An ID would be unique but means little to a person browsing a folder. With no decorator, or with an empty display name, the inserted part is an empty string, so the unscoped suggestion keeps exactly its present shape. That is why the separator belongs to the inserted part and not to the format string: otherwise an unscoped export would get a doubled underscore.

A display name is free text and may hold characters that a Windows file name cannot. I split on the invalid characters the framework reports and join with underscores. An item called Invoices 2019/2020 currently gives prefix_2020-01-31_093015.csv; it will give prefix_Invoices 2019_2020_2020-01-31_093015.csv. Display names can probably also be long, and the prefix, date and time are added on top, so I keep only the first 60 characters to leave the suggestion well within file name limits. The user can still type any other name in the dialog.

The comment beside the suggested name describes its parts, so it has to mention the new one. A test should pin down the unscoped name, a plain scoped name, one with a slash or colon, and one of 61 characters, where the last character is dropped. Two items whose names agree in their first 60 characters still look alike apart from the time, which I accept for a mere suggestion.

@@ -277,6 +277,19 @@
         }
 
         /// <summary>
+        /// Gives "_" plus the first 60 characters of the decorator's display name, with characters
+        /// not allowed in file names replaced by "_". Empty when there is no decorator or no name.
+        /// </summary>
+        private string GetScopeForFileName()
+        {
+            if (decorator == null || string.IsNullOrEmpty(decorator.DisplayName))
+                return string.Empty;
+
+            string name = decorator.DisplayName.Substring(0, Math.Min(60, decorator.DisplayName.Length));
+            return "_" + string.Join("_", name.Split(System.IO.Path.GetInvalidFileNameChars()));
+        }
+
+        /// <summary>
         /// Disables the main panel while the overlay is visible. The message text is set even when
         /// hiding, so both branches need a valid WaitMessage.
         /// </summary>
@@ -969,10 +982,12 @@
             dlg.RestoreDirectory = true;
             dlg.SupportMultiDottedExtensions = true;
             dlg.Title = StringExt.GetStringFromResource("UserControlAuditLogsSaveLogToCSVTitle");
-            // The suggested name is a resource prefix, the date as yyyy-MM-dd and the time as
-            // hhmmss, for example prefix_2020-01-31_093015.csv.
-            dlg.FileName = string.Format("{0}_{1}_{2}.csv",
+            // The suggested name is a resource prefix, the scope's name if there is one, the date
+            // as yyyy-MM-dd and the time as hhmmss, for example prefix_2020-01-31_093015.csv or
+            // prefix_Invoices_2020-01-31_093015.csv.
+            dlg.FileName = string.Format("{0}{1}_{2}_{3}.csv",
                                          StringExt.GetStringFromResource("UserControlAuditLogsAuditLogCSVNameStart"),
+                                         GetScopeForFileName(),
                                          DateTime.Now.ToString("yyyy-MM-dd"),
                                          DateTime.Now.ToString("hhmmss"));
 
